A disabled popup-list row can explain itself through only one tooltip icon on its right side. When a row is unavailable for several unrelated reasons, or needs a warning next to a plain hint, everything has to be squeezed into one title and subtitle under one icon. Let a disabled row optionally be created with further tooltips, each with its own icon, title and subtitle, shown as separate hover buttons after the first one. Rows created with a single tooltip must look and behave as they do now, and recycled cells must never show another row's icons.

The item takes exactly one tooltip icon, one title and one subtitle, and the cell mirrors that with a single button field. The count reported for the right content area is the literal 1, and the layout override places that same button whatever index it receives. So the limit is not in one spot: the item's data, the cell's construction, the binding, the count and the layout all assume one button. A row with two independent reasons for being disabled has nowhere to put the second one except inside the first one's text.

The layout contract already leaves room for more. The override receives an index and an x position, and the comment beside the count says the two must agree and that the index is ignored today. That tells me the base class probably walks the right area from zero up to the reported count and supplies a position for each step. Using the index to choose a button is therefore the natural extension, and I do not need positioning arithmetic of my own. That the indices start at zero, and that x differs from one to the next, still has to be checked in the base cell, because today's code would hide either assumption being wrong.

The difficult part is recycling. Every item reports "DisabledTooltipItem", so any cell of this type can be handed to any item of this type. That is harmless while every cell has one button. Once the number varies, a cell built for three buttons could be bound to a row with one tooltip and keep two stale icons, and a cell built for one could be bound to a row needing three.

I can either let a cell grow and shrink its buttons on each bind, or make sure a cell only meets rows with the same number of buttons. Growing is easy, but shrinking means hiding or removing subviews, and the code here only ever adds a button to the content container. The identifier is already the mechanism that decides which cells are interchangeable, so I let it carry the number of extra tooltips. A row without extras keeps "DisabledTooltipItem", while one with two extras reports "DisabledTooltipItem2". The price is a separate recycling pool per count, which is small because few rows are likely to have many reasons.

This only holds if the count cannot drift after the item exists. If a caller could append a tooltip later, the identifier would change underneath a cell that was already bound. So the extras are accepted in the constructor, copied into a private list, and exposed through AdditionalTooltips as a read-only view. Copying also means that a caller who reuses or clears their own collection afterwards does not affect the row. Passing null, or leaving the argument out, gives an empty list.

I keep TooltipIcon, TooltipTitle and TooltipSubTitle as the description of the first button instead of folding them into the list. They are public properties on the item, and binding reads them each time, so a title changed before the next bind still takes effect. The extras are small objects of a new CPPopupListDisabledTooltip type holding an icon and two texts. Three parallel lists would avoid that type, but they could fall out of step, and the cell would have to index into all of them.

Both constructors gain a trailing optional parameter rather than an overload. Source that builds an item with six arguments still compiles and gets no extras, and a cell built with a context id and identifier alone still gets one button. Any other assembly that was compiled against the old signatures would need rebuilding; this code is probably built together with its callers, so I accept that in exchange for having one construction path in each class.

In the cell, the button setup moves into a helper that is called once per tooltip. Every button therefore gets the same treatment: the tooltip appears immediately on hover, the disabled opacity is ignored so the icon stays at full strength, and background highlights are off. An extra icon that appeared dimmed, or that delayed its tooltip, would look like a defect next to the first one. The list of buttons is a field with an initializer, which in C# runs before the base constructor, so if the base class asks for the count while it is being constructed it gets zero rather than a null reference.

Take a row with only the title "Locked" and the subtitle "Ask an administrator". At present it has one button, a count of 1 and the identifier "DisabledTooltipItem". After the change it has the same identifier, CreateNewCell passes a count of 1, the loop over extras does not run because it starts at index 1, and index 0 places the one button at the x it is given. Its right side should come out the same, provided the base starts counting at zero.

Now take the same row with one extra tooltip titled "Offline". Today the constructor has no place for it. Afterwards the identifier is "DisabledTooltipItem1", the cell is created with two buttons, and the reported count is 2. Binding gives button 0 the "Locked" texts from the item's own properties and button 1 the "Offline" texts from the first entry of the extras. Layout then places each button for its own index. A plain row cannot receive this cell, because the identifiers differ.

A null entry inside the supplied collection is a caller mistake and fails at bind, when its title is read. I do not drop such entries silently, since the missing reason would go unnoticed. An extra with an empty subtitle is passed to SetTooltip just as the first tooltip's texts are, so it gets whatever handling that method already provides.

Tests should pin down that a single-tooltip item still reports the bare identifier and that its cell reports a count of 1. They should also check that items with one and two extras report different identifiers, that changing the source collection after construction alters neither the identifier nor AdditionalTooltips, and that rebinding a cell to another item with the same count replaces every icon and text, not only the first. A visual check that two buttons sit side by side without overlapping would confirm the assumption about x.

@@ -1,13 +1,32 @@
 /*
- * A popup-list row that looks disabled and ignores clicks, except for one icon button on the right
- * that shows a tooltip as soon as the pointer hovers over it. The item stores the tooltip icon,
- * title and subtitle, and passes null for the base item's last two arguments. Every instance
- * reports the same cell identifier, so cells are reused across these items. ProcessItem therefore
- * rewrites the tooltip, the icon and the dimmed styling on each bind.
+ * A popup-list row that looks disabled and ignores clicks, except for one or more icon buttons on
+ * the right that show a tooltip as soon as the pointer hovers over them. The item stores the icon,
+ * title and subtitle of each tooltip, and passes null for the base item's last two arguments.
+ * Items with the same number of tooltips report the same cell identifier, so cells are reused
+ * across them. ProcessItem therefore rewrites the tooltips, the icons and the dimmed styling on
+ * each bind.
  */
 using System;
+using System.Collections.Generic;
 namespace Infragistics
 {
+    /// <summary>
+    /// The icon and texts of one further tooltip button on a disabled popup-list row.
+    /// </summary>
+    public class CPPopupListDisabledTooltip
+    {
+        public PathIcon Icon { get; private set; }
+        public String Title { get; private set; }
+        public String SubTitle { get; private set; }
+
+        public CPPopupListDisabledTooltip(PathIcon icon, String title, String subTitle)
+        {
+            Icon = icon;
+            Title = title;
+            SubTitle = subTitle;
+        }
+    }
+
     public class CPPopupListDisabledWithTooltipItem : CPPopupListItem
     {
         public String TooltipTitle
@@ -25,8 +44,21 @@
             get;
             set;
         }
-        public CPPopupListDisabledWithTooltipItem( string contextId, PathIcon itemIcon, string itemName, PathIcon tooltipIcon, String tooltipTitle, String tooltipSubTitle) : base(contextId, itemIcon, itemName, null, null)
+        // Read-only after construction, because CellIdentifier depends on the number of entries.
+        private readonly List<CPPopupListDisabledTooltip> _additionalTooltips = new List<CPPopupListDisabledTooltip>();
+        public IList<CPPopupListDisabledTooltip> AdditionalTooltips
         {
+            get
+            {
+                return _additionalTooltips.AsReadOnly();
+            }
+        }
+        public CPPopupListDisabledWithTooltipItem( string contextId, PathIcon itemIcon, string itemName, PathIcon tooltipIcon, String tooltipTitle, String tooltipSubTitle, IEnumerable<CPPopupListDisabledTooltip> additionalTooltips = null) : base(contextId, itemIcon, itemName, null, null)
+        {
+            if (additionalTooltips != null)
+            {
+                _additionalTooltips.AddRange(additionalTooltips);
+            }
             TooltipIcon = tooltipIcon;
             TooltipTitle = tooltipTitle;
             TooltipSubTitle = tooltipSubTitle;
@@ -36,33 +68,43 @@
         {
             get
             {
-                // A constant identifier lets any cell of this type be recycled for any item of
-                // this type.
-                return "DisabledTooltipItem";
+                // A cell keeps the buttons it was created with, so it may only be recycled for
+                // items with the same number of tooltips.
+                return _additionalTooltips.Count == 0 ? "DisabledTooltipItem" : "DisabledTooltipItem" + _additionalTooltips.Count;
             }
         }
 
         public override CPPopupListViewCellBase CreateNewCell(string identifier)
         {
-            return new CPPopupListDisabledWithTooltipCell(ContextId, identifier);
+            return new CPPopupListDisabledWithTooltipCell(ContextId, identifier, 1 + _additionalTooltips.Count);
         }
     }
 
     public class CPPopupListDisabledWithTooltipCell : CPPopupListViewCell
     {
-        CPIconButton _button;
+        // One button per tooltip, in right content area index order.
+        private readonly List<CPIconButton> _buttons = new List<CPIconButton>();
 
-        public CPPopupListDisabledWithTooltipCell(string contextId, string identifier) : base(contextId, identifier)
+        public CPPopupListDisabledWithTooltipCell(string contextId, string identifier, int tooltipCount = 1) : base(contextId, identifier)
+        {
+            for (int i = 0; i < tooltipCount; i++)
+            {
+                _buttons.Add(CreateTooltipButton());
+            }
+        }
+
+        private CPIconButton CreateTooltipButton()
         {
             // Created once per cell and reused. Its content comes from the bound item in
             // ProcessItem.
-            _button = new CPIconButton(ContextId, SizingGuide.ButtonStyleName, CPIconButtonStyle.Standard);
-            _button.ShowMouseOverTooltipImmediately = true;
+            CPIconButton button = new CPIconButton(ContextId, SizingGuide.ButtonStyleName, CPIconButtonStyle.Standard);
+            button.ShowMouseOverTooltipImmediately = true;
             // The button ignores the disabled opacity, so its icon stays at full strength while
             // the row around it is dimmed.
-            _button.IgnoreDisabledOpacity = true;
-            _button.DisableBackgroundHighlights = true;
-            ContentContainer.AddSubview(_button);
+            button.IgnoreDisabledOpacity = true;
+            button.DisableBackgroundHighlights = true;
+            ContentContainer.AddSubview(button);
+            return button;
         }
 
         protected override void ProcessItem(CPPopupListItemBase item)
@@ -70,8 +112,14 @@
             base.ProcessItem(item);
 
             CPPopupListDisabledWithTooltipItem tipItem = ((CPPopupListDisabledWithTooltipItem)item);
-            _button.SetTooltip(tipItem.TooltipTitle, tipItem.TooltipSubTitle);
-            _button.SetIcon(tipItem.TooltipIcon);
+            _buttons[0].SetTooltip(tipItem.TooltipTitle, tipItem.TooltipSubTitle);
+            _buttons[0].SetIcon(tipItem.TooltipIcon);
+            for (int i = 1; i < _buttons.Count; i++)
+            {
+                CPPopupListDisabledTooltip tooltip = tipItem.AdditionalTooltips[i - 1];
+                _buttons[i].SetTooltip(tooltip.Title, tooltip.SubTitle);
+                _buttons[i].SetIcon(tooltip.Icon);
+            }
             // The row and its icon rest at the theme's disabled opacity, without interaction
             // opacity changes, highlights or a pointer cursor, so the row reads as disabled while
             // staying able to show the tooltip.
@@ -102,16 +150,15 @@
         {
             get
             {
-                // Must agree with LayoutRightContentArea, which places only _button and ignores
-                // the index.
-                return 1;
+                // Must agree with LayoutRightContentArea, which places the button at each index.
+                return _buttons.Count;
             }
         }
 
         protected override void LayoutRightContentArea( int index, double x, CPItemLayoutGuide guide)
         {
             base.LayoutRightContentArea(index, x, guide);
-            LayoutButton(_button, false, true, x, guide);
+            LayoutButton(_buttons[index], false, true, x, guide);
         }
     }
 }
